Using an item reacts on every physics step while Using stays set inside its trigger, not once per press. Holding the button near an item that is not yet due keeps calling setCountText step after step. A tvStand keeps re-enabling the movie for as long as the button is held. Each press should count as one use: it acts once, then acts again only after Using is released or the player leaves and comes back. The four stage-gated items also repeat the same "due now or too early" check, and that check should live in one place.

Both OnTriggerEnter and OnTriggerStay test for a Player-tagged collider whose MyPlayerController_sat has Using set, and then call checkObject. Stay fires on every physics step while the player overlaps the trigger. So as long as Using is true, checkObject runs again on every one of those steps. The comment above OnTriggerStay treats this as a feature: pressing Using after walking in still works. It is also the source of the repeats, because nothing tells one step of a held press from a fresh press.

For some items the repeats are harmless. A Clothing piece and the Backpack deactivate themselves in the same call, so later trigger calls on them do not happen. Toothbrush, Cereal and DogFood raise Objective, so on the next step the equality test fails and, since Objective is now above their number, the early-touch branch is skipped too. The trouble is in the branches that change no state. When Objective is below an item's number, the code calls moveScript.setCountText(moveScript.Objective) on every step. The tvStand branch sets the player's movie object active on every step.

Take a concrete case. The player stands on the Toothbrush at Objective 0 and holds Using for thirty physics steps. Today that means one Enter call, or one Stay call if the press started after entering, followed by a Stay call on each later step. setCountText(0) runs about thirty times. On the tvStand the same hold calls movie.SetActive(true) about thirty times. If the movie turns itself off at some point, it probably comes straight back on while the button is still down, because the comment on that branch already notes it runs on every check while Using is held.

What I want is edge-style behaviour on top of the level-style Using flag. The first physics step with Using set inside the trigger is the press. Every later step of that press is ignored. The next press counts only after a step where Using is clear. Leaving the trigger also ends the press. That keeps the current ability to walk up to an item with the button already down and have it act on entry.

I will keep this state on the item, as a private boolean that is true while the current press has been handled. Both trigger callbacks will call one small routine. It returns for anything that is not tagged Player. It clears the flag and returns when Using is false. It returns when the flag is already set. Otherwise it sets the flag and calls checkObject. A new OnTriggerExit clears the flag for the Player. The Player and Using tests are the same two tests that sit in today's conditions, just checked one after the other, so for a collider that passes today the first checkObject call still happens at the same step.

I considered putting the flag on MyPlayerController_sat, or clearing Using after the first use. Both would reach into a class defined elsewhere, and both would change what other listeners of Using see. Clearing Using would also stop one hold from acting on a second item the player walks into, which works today. A flag per item keeps the change inside this class. It also keeps that chaining: holding the button while moving from the Cereal into the DogFood trigger still fires DogFood on entry, because DogFood has its own flag.

In the new callbacks I still look up MyPlayerController_sat with GetComponent on the collider, just as the current conditions do. checkObject does its own lookup again, as it does now. I leave that duplication alone because caching is not part of this task.

The second part concerns the stage gate. Toothbrush, Cereal, DogFood and Backpack each have an if comparing moveScript.Objective to 1, 2, 3 or 4 with ==, and then an else if that sends the stage to setCountText when Objective is below that number. When Objective is above the number, nothing happens. Those four copies are what a press now passes through, and any new stage would need a fifth. I will fold them into one helper that takes the controller and the required stage. It returns true only when Objective equals the stage, calls setCountText with the current Objective when Objective is lower, and returns false otherwise. Each item's if then asks that helper, and its else branch goes away. The bodies of the four ifs stay exactly as they are: the sprite swap, the DogBowl Fill, the dog spawn, the zipper sound and every Objective increment.

I am not going to replace the name checks with a switch or move the item bodies into their own methods. The Toothbrush and Backpack bodies contain blank and whitespace-only lines that I would have to carry along, and the ordering of the checks after the Clothing block matters little as long as names are unique. Changing only the gate lines keeps the risk low and still puts the stage logic in one place.

Now the examples under the new lines. At Objective 0, holding Using on the Toothbrush for thirty steps calls setCountText(0) once, on the first step. A release step clears the flag, and the next press calls it once more. At Objective 1 the first step of the press advances Objective to 2, sets stop and plays the audio, exactly as it does today. The later steps of that hold return before checkObject runs, so the result is the same as before. On the tvStand a thirty-step hold activates the movie once.

There are a few edge cases. If Using goes true and false again between two physics steps, no trigger callback sees it, and that was already so. Clothing and Backpack deactivate themselves. Their OnTriggerExit probably never fires after that, but they are never used again, so a stale flag on them does not matter. If several clothing pieces overlap, each has its own flag, so one press can still pick up every piece the player is standing in, as it does now. An item that is disabled and later re-enabled with the flag still set would need one release before it reacts. That is the intended meaning of a press.

Several comments have to follow the new behaviour. The header currently says Using is set "on both entering and staying in this trigger". It will say instead that a press counts once and the item reacts again only after release or leaving the trigger. The OnTriggerStay summary keeps the point about pressing after walking in and adds that only one step per press gets through. The tvStand comment changes from "every check while Using is held" to once per press. The Clothing comment about a deactivated piece not being counted again stays true. The top comment's line that an early touch sends the stage to setCountText also stays true, now once per press.

A test should pin down these cases. Entering with Using held at Objective 0 on the Toothbrush calls setCountText exactly once over many Stay steps. A step with Using clear followed by a step with it set calls it a second time. Leaving and re-entering with Using held acts again. The Toothbrush at Objective 1 ends at Objective 2, not higher, after a long hold. The Backpack at Objective 3 only reports the stage, and at Objective 5 it does nothing. The tvStand activates the movie once per press regardless of Objective.

@@ -1,7 +1,8 @@
 /*
  * Handles the player's use of scene items. A MyPlayerController_sat on the Player-tagged collider
- * must have Using set before checkObject runs, and it does so on both entering and staying in this
- * trigger. That controller stores the shared progress: numClothes for clothing collected and
+ * must have Using set before checkObject runs. Entering or staying in this trigger with Using set
+ * counts as one use per press; the item reacts again only after Using is released or the player
+ * leaves the trigger. That controller stores the shared progress: numClothes for clothing collected and
  * Objective for the current stage. Clothing closes stage 0, then the toothbrush, cereal, dog food
  * and backpack each act only when Objective equals 1 to 4 in order. An early touch sends the stage
  * to setCountText instead. A tvStand activates the player's movie object whatever the stage is.
@@ -19,6 +20,11 @@
 	/// </summary>
 	GameObject[] Clothing;
     AudioSource audio;
+    /// <summary>
+    /// True while the player is inside this trigger and the current press of Using has already
+    /// reached checkObject; cleared when Using is seen released or the player leaves.
+    /// </summary>
+    bool pressHandled;
 	// Use this for initialization
 	void Start () {
         audio = GetComponent<AudioSource>();
@@ -41,21 +47,51 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.gameObject.tag == "Player" && col.gameObject.GetComponent<MyPlayerController_sat>().Using)
-        {
-            checkObject(col);
-        }
+        handleContact(col);
     }
     /// <summary>
     /// Because Stay runs on every physics step while the player is inside, pressing Using after
-    /// walking in still reaches checkObject.
+    /// walking in still reaches checkObject; handleContact lets only the first step of each press
+    /// through.
     /// </summary>
     void OnTriggerStay(Collider col)
     {
-        if (col.gameObject.tag == "Player" && col.gameObject.GetComponent<MyPlayerController_sat>().Using)
-        {
-            checkObject(col);
-        }
+        handleContact(col);
+    }
+
+    /// <summary>
+    /// Leaving the trigger ends the current press, so coming back with Using still held acts
+    /// again on entry.
+    /// </summary>
+    void OnTriggerExit(Collider col)
+    {
+        if (col.gameObject.tag == "Player")
+        {
+            pressHandled = false;
+        }
+    }
+
+    /// <summary>
+    /// Passes one press of Using to checkObject. A press lasts from the first step Using is set
+    /// inside this trigger until a step where it is clear.
+    /// </summary>
+    void handleContact(Collider col)
+    {
+        if (col.gameObject.tag != "Player")
+        {
+            return;
+        }
+        if (!col.gameObject.GetComponent<MyPlayerController_sat>().Using)
+        {
+            pressHandled = false;
+            return;
+        }
+        if (pressHandled)
+        {
+            return;
+        }
+        pressHandled = true;
+        checkObject(col);
     }
 
     void checkObject(Collider col)
@@ -81,7 +117,7 @@
 
         if (this.gameObject.name == "Toothbrush")
         {
-            if (moveScript.Objective == 1)
+            if (reachedStage(moveScript, 1))
             {
                 this.gameObject.GetComponent<Animator>().SetBool("Stop", true);
                 stop = true;
@@ -89,15 +125,11 @@
                 
                 audio.Play();
             }
-            else if (moveScript.Objective < 1)
-            {
-                moveScript.setCountText(moveScript.Objective);
-            }
         }
 
         if (this.gameObject.name == "Cereal")
         {
-            if (moveScript.Objective == 2)
+            if (reachedStage(moveScript, 2))
             {
                 this.gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("cereal/cereal bowl empty");
                 this.gameObject.GetComponent<Animator>().SetBool("Stop", true);
@@ -105,17 +137,13 @@
                 moveScript.Objective++;
                 audio.Play();
             }
-            else if(moveScript.Objective < 2)
-            {
-                moveScript.setCountText(moveScript.Objective);
-            }
         }
 
         // Dog food fills DogBowl, spawns a dog under Room05 and starts the dog's DinnerBell
         // animation and sound.
         if (this.gameObject.name == "DogFood")
         {
-            if (moveScript.Objective == 3)
+            if (reachedStage(moveScript, 3))
             {
                 GameObject.Find("DogBowl").gameObject.GetComponent<Animator>().SetBool("Fill",true);
                 
@@ -133,14 +161,10 @@
                 AudioSource dogAudio = dog.gameObject.GetComponent<AudioSource>();
                 dogAudio.Play();
             }
-            else if (moveScript.Objective < 3)
-            {
-                moveScript.setCountText(moveScript.Objective);
-            }
         }
         if (this.gameObject.name == "Backpack")
         {
-            if(moveScript.Objective == 4)
+            if(reachedStage(moveScript, 4))
             {
 
                 moveScript.tZipper.Play();
@@ -149,16 +173,29 @@
 
                 
             }
-            else if(moveScript.Objective < 4)
-            {
-                moveScript.setCountText(moveScript.Objective);
-            }
         }
         if (this.gameObject.name == "tvStand")
         {
-            // This runs on every check while Using is held in the trigger, and it does not depend
-            // on or change Objective.
+            // This runs once per press of Using in the trigger, and it does not depend on or
+            // change Objective.
             col.gameObject.GetComponent<MyPlayerController_sat>().movie.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// True when the player's Objective is exactly the given stage. An early touch sends the
+    /// current stage to setCountText; a touch after the stage has passed does nothing.
+    /// </summary>
+    bool reachedStage(MyPlayerController_sat moveScript, int stage)
+    {
+        if (moveScript.Objective == stage)
+        {
+            return true;
+        }
+        if (moveScript.Objective < stage)
+        {
+            moveScript.setCountText(moveScript.Objective);
+        }
+        return false;
+    }
 }
